When a prefab needed for a card list entry is missing, the error doesn't say which one, and a missing card prefab leaves an empty item behind in the list. The failure should name the missing resource and leave nothing half-built under the list.

Both AddCard and AddCardAtPosition pass the result of Resources.Load straight to Instantiate. Resources.Load returns null when nothing exists at the path, and the cast to GameObject also gives null when the asset there is some other type. Instantiate then throws an ArgumentException saying only that its object is null, so a problem with "item" reads the same as one with "card/Card". The order makes it worse: the outer item is created and parented before the card prefab is even looked up.

Suppose "item" loads but "card/Card" does not, and AddCard(7) is called. Today an item is instantiated under parent, the second Instantiate throws, and cards.Add(itemObj) at the end is never reached. The empty item stays in the scene untracked, so a later rebuild that clears what cards holds probably misses it, and each further attempt leaves one more. With the new lines the same call throws before anything is instantiated, and the message contains "card/Card". If "item" is the missing one, nothing is left behind today either, but the message now names "item".

I want both prefabs resolved first and checked in one shared place, since the two methods need the same two paths. Destroying the item in a catch block would also clean up, but it repeats the cleanup in each method and still needs a better message. Logging and returning would hide the failure from callers that see an exception today, so I keep throwing, and keep ArgumentException so that the type does not change. When both prefabs are missing, "item" is still the one reported.

The public signatures stay as they are, so DragDropCard, which calls AddCardAtPosition when a card is put back in the list, needs no change. With both prefabs present, the same objects are built in the same order. A failure inside SetCardId or a missing component can still interrupt an item midway; that is a separate matter. A test should make each path unavailable in turn, then check that the message holds that path and that parent gains no child, for both methods.

@@ -68,11 +68,13 @@
 	/// </summary>
 	public void AddCard(int cardId)
 	{
-		GameObject itemObj = Instantiate(Resources.Load("item")as GameObject) as GameObject;
+		GameObject itemPrefab = LoadPrefab("item");
+		GameObject cardPrefab = LoadPrefab("card/Card");
+		GameObject itemObj = Instantiate(itemPrefab) as GameObject;
 		itemObj.transform.parent = parent;
 		itemObj.transform.localScale = Vector3.one;
 
-		GameObject cardObj = Instantiate(Resources.Load("card/Card") as GameObject) as GameObject;
+		GameObject cardObj = Instantiate(cardPrefab) as GameObject;
 		cardObj.GetComponent<CardBehaviour>().SetCardId(cardId, 0);
 		cardObj.transform.parent = itemObj.transform;
 		cardObj.transform.localScale = Vector3.one * 0.8f;
@@ -81,16 +83,29 @@
 		cards.Add(itemObj);
 	}
 
+	// Called for both prefabs before anything is instantiated, so a missing one leaves no empty item.
+	GameObject LoadPrefab(string path)
+	{
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if(prefab == null)
+		{
+			throw new System.ArgumentException("Cannot build card list entry: no prefab at Resources path \"" + path + "\"");
+		}
+		return prefab;
+	}
+
 	public void AddCardAtPosition(float posX, int cardId, int cardLevel, long cardUid)
 	{
-		GameObject itemObj = Instantiate(Resources.Load("item")as GameObject) as GameObject;
+		GameObject itemPrefab = LoadPrefab("item");
+		GameObject cardPrefab = LoadPrefab("card/Card");
+		GameObject itemObj = Instantiate(itemPrefab) as GameObject;
 		itemObj.transform.parent = parent;
 		// The uid goes on the outer item, not on the card view inside it.
 		itemObj.GetComponent<DragDropCard>().cardUid = cardUid;
 		itemObj.transform.localScale = Vector3.one;
 		itemObj.transform.localPosition = new Vector3(posX, 0, 0);
 		
-		GameObject cardObj = Instantiate(Resources.Load("card/Card") as GameObject) as GameObject;
+		GameObject cardObj = Instantiate(cardPrefab) as GameObject;
 		cardObj.GetComponent<CardBehaviour>().SetCardId(cardId, cardLevel);
 		cardObj.transform.parent = itemObj.transform;
 		cardObj.transform.localPosition = Vector3.zero;
